When an installation change arrives over live link and applying it fails, even for a moment, the change is logged as an error and then lost. The client keeps its old installation name and blob storage location until another change happens to be announced. A short-lived failure should not cost us the change: it should still take effect once the trouble passes, within a second or two. An older change that is still being worked on must not overlap a newer one. Unreadable messages should fail at once as today, and lasting failures should still end in the logged error without reaching the caller.

Today the handler deserializes the message, opens a scope, resolves InstallationRepository and awaits ChangeInstallation exactly once. Anything thrown along the way lands in the catch block, which logs it and does not rethrow. That is reasonable for the caller, but it means the sender gets no sign of failure from Handle and probably does not announce the change again. One unlucky moment in the repository is therefore enough to leave the client on its old name and storage location.

The failure worth recovering from is in applying the change, not in reading it. A message that does not deserialize will not deserialize a second later either, so I keep that step outside the repeated part and let it go straight to the existing catch. For the repository call I allow three attempts, with waits of 200 milliseconds and one second between them. Rethrowing from Handle instead would only help if whoever publishes the notification repeats it, and it would change what that caller gets today. A short, bounded loop here keeps the contract as it is.

Each attempt gets its own scope. The present code already creates one per message, and reusing that scope across attempts would be wrong: the repository probably holds some database state, and after a failed write that state could make the next attempt fail as well or save something half done. Creating and disposing the scope inside the loop body means the wait also happens with nothing held open from the failed attempt. This relies on ChangeInstallation being safe to call again with the same ChangeInstallationDto, which is likely for an operation that sets a name and a location, but should be confirmed in the repository.

Repeating brings an ordering hazard. If change A fails and waits, and change B arrives and succeeds meanwhile, A's second attempt would put the older values back on top of B. So I let only one change be applied at a time, through a static SemaphoreSlim that is held across the attempts and the waits. It is static because the handler may well be created anew for each notification, and an instance field would then guard nothing. SemaphoreSlim does not formally promise first-in, first-out order among several waiters, but it does stop a waiting change from being overtaken midway. The cost is that a repository call that never returns would hold up later changes, and ChangeInstallation must not itself publish and await another InstallationChanged message; that second point should be checked.

Cancellation needs care, because the present code never looks at the token while applying a change. If I passed it to the semaphore, a token that is already cancelled would stop a change that goes through today. So the first attempt ignores it, and it only cuts the repeating short: with cancellation requested, a failure goes directly to the outer catch, and a cancellation during the wait ends up there too, after the original exception has been written as a warning.

Take a change whose ChangeInstallation call throws a timeout once and would then succeed. Under the present lines that gives one logged error and no change. Under the new ones it gives a warning for attempt 1, a wait of 200 milliseconds, and an applied change with no error. If the call throws every time, there are warnings for attempts 1 and 2, and the third exception reaches the catch and is logged as the same error as now, about 1.2 seconds later plus the time of the calls. Handle takes that much longer in this case, which its caller may notice.

Tests should pin down that one failure followed by success calls the repository twice, in two different scopes; that constant failure stops at three calls and Handle still completes normally; that malformed text never reaches the repository; that a cancelled token still permits the first attempt but no second; and that a second change does not start while the first is between attempts.

@@ -1,7 +1,8 @@
 /*
  * Applies installation changes announced over live link. Only the exact topic
  * "InstallationChanged" is handled. The message is deserialized into a ChangeInstallationDto and
- * passed to InstallationRepository.ChangeInstallation.
+ * passed to InstallationRepository.ChangeInstallation. Changes are applied one at a time, and a
+ * change that fails to apply is attempted again after a short wait before it is given up.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,14 @@
 {
     public class InstallationChangedHandler : INotificationHandler<LiveLinkNotificationMessage>
     {
+        // Waits between attempts at applying a change; there is one attempt more than there are waits.
+        private static readonly TimeSpan[] RetryDelays =
+            { TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(1) };
+
+        // Static so that it covers every handler instance: a change waiting for its next attempt
+        // must not overwrite a newer one that was applied in the meantime.
+        private static readonly SemaphoreSlim ChangeGate = new SemaphoreSlim(1, 1);
+
         private readonly IServiceProvider _serviceProvider;
         private readonly IJsonSerializer _jsonSerializer;
 
@@ -46,19 +55,48 @@
                 _logger.LogInformation("Changing installation name and blob storage location");
                 var changeInstallationMessage = _jsonSerializer.Deserialize<ChangeInstallationDto>(notification.Message);
 
-                // A new DI scope per message limits the repository, resolved as its concrete type,
-                // to this call; it is disposed when Handle returns.
-                using var scope = _serviceProvider.CreateScope();
-                var installationRepository = scope.ServiceProvider.GetRequiredService<InstallationRepository>();
-                await installationRepository.ChangeInstallation(changeInstallationMessage);
+                // The token is left out here: cancellation stops further attempts, not the first.
+                await ChangeGate.WaitAsync();
+                try
+                {
+                    await ApplyChange(changeInstallationMessage, cancellationToken);
+                }
+                finally
+                {
+                    ChangeGate.Release();
+                }
             }
             catch (Exception e)
             {
-                // Deserialization and repository errors are logged with the full exception and not
-                // rethrown, so they do not propagate out of Handle.
+                // Deserialization errors and the repository error of the last attempt are logged with
+                // the full exception and not rethrown, so they do not propagate out of Handle.
                 _logger.LogError(e, "Something went wrong when trying to update the installation");
             }
             
         }
+
+        private async Task ApplyChange(
+            ChangeInstallationDto changeInstallationMessage, CancellationToken cancellationToken)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // A new DI scope per attempt, so that a retry does not reuse a repository left
+                    // in a bad state by the failure before it.
+                    using var scope = _serviceProvider.CreateScope();
+                    var installationRepository = scope.ServiceProvider.GetRequiredService<InstallationRepository>();
+                    await installationRepository.ChangeInstallation(changeInstallationMessage);
+                    return;
+                }
+                catch (Exception e) when (attempt < RetryDelays.Length && !cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(e, "Attempt {Attempt} to update the installation failed, trying again in {Delay}",
+                        attempt + 1, RetryDelays[attempt]);
+                }
+
+                await Task.Delay(RetryDelays[attempt], cancellationToken);
+            }
+        }
     }
 }
